Bevelled fractions read like ordinary text with a slash in it: numerator and denominator sit on exactly the same baseline, so 1/2 set bevelled barely differs from typing the characters. A bevelled fraction should be recognisable as one, with the numerator slightly raised and the denominator lowered by the same amount, in proportion to the surrounding text size. Text beside the fraction should still line up with the middle of that offset. Nothing may stick out of the fraction's box, so bevelled fractions may become somewhat taller and wider. Stacked fractions must look as they do today.

The bevelled form places both children by the same rule: the vertical position is outerBox.y plus outerBox.b minus the child's own baseline. Whatever the two heights are, the numerator's baseline and the denominator's land on one line. The comment beside that code says as much, calling it the shared baseline. The only thing that marks the result as a fraction is the slanted stroke, and that is exactly what a typed slash looks like.

What a reader expects from a bevelled fraction is a diagonal arrangement, numerator up on the left and denominator down on the right, with the stroke between them. So the need is a vertical offset for each child, equal in size and opposite in direction. Equal offsets matter because outerBox.b is the baseline the fraction offers to its surroundings. If the two shifts balance around it, neighbouring text stays lined up with the middle of the fraction.

The size of the offset has to follow the text size, since a fixed number of pixels would look heavy in a script and vanish in a heading. setChildSize already derives nSmallDist from the normal height in the same manner, as 5% with a floor of 1. I take 15% of that same height, rounded the same way and with the same floor, and keep it in nBevelledShift. A normal height of 20 gives 3 pixels, so the two baselines end up 6 pixels apart, which is visible without tearing the fraction apart. A height of 10 gives 1.5, which rounds to 2.

I considered deriving the offset from the children instead, for example raising the numerator by half its own height. That makes the offset jump whenever someone types something tall into one side, and it gives the two sides different shifts unless they are reconciled afterwards. Reusing nSmallDist directly is also tempting, but at 20 pixels it is only 1, so the raise and the drop together come to 2 pixels, which looks more like a rounding fault than a deliberate style.

Moving the children in getChildPos alone is not enough. The box is measured in setChildSize from the unshifted ascent and descent, so a numerator that defines the top of the box would be pushed above it, and a denominator that defines the bottom would hang below it. The measuring and the placing have to use the same offset, or the drawing strays outside the area the layout reserves for it.

For that reason I put the sign in one small private method, getBevelledRaise, which returns the shift for the child at index 0 and its negative for any other child. setChildSize adds it to the child's ascent and subtracts it from the descent, and getChildPos subtracts it from the vertical position. With a single source for the direction, measurement and placement cannot drift apart later. The two branches in getChildPos then differ only in their horizontal position, so the vertical line can stand once after them.

Take two children that are each 20 high with a baseline at 16, and a box that starts at zero. Under the present lines the numerator gives the box an ascent of 16 and a descent of 4, the denominator adds nothing, and the result is a height of 20 with the baseline at 16. Both children are placed at offset 0 from the top of the box. With a shift of 3 the numerator asks for an ascent of 19 and a descent of 1, and the denominator for 13 and 7. The box becomes 26 high with its baseline at 19, the numerator sits at 0 and the denominator at 6, so its bottom edge falls exactly on 26.

Children of unequal size are the more interesting case. With a numerator 40 high and a baseline at 25, next to a denominator of 20 and 16, the present lines give height 40 and baseline 25. The new ones give the numerator 28 above and 12 below, and the denominator's 13 and 7 fit within that, so the height stays 40 while the baseline moves to 28. The denominator goes from offset 9 to 15 and ends at 35, inside the box. So the box does not always grow by twice the shift; it grows only where the shifted extents demand it.

A shifted extent can also turn negative. A numerator with only 2 pixels below its baseline and a shift of 3 has a descent of minus 1, meaning it ends above the fraction's baseline. The comparisons handle this without a special case, because a negative descent is never greater than the room below a baseline that has just been set from the ascent. A very flat denominator behaves the same way on the ascent side.

The width is affected indirectly. After the second child it grows by a third of the height, truncated, and that height now includes the offsets. In the equal example the extra room for the slant goes from 6 to 8 pixels. I leave that rule alone, since a taller stroke needs more horizontal run to keep a similar slope. The stroke is probably drawn from the box's own measures and so should follow along, but that is worth a look on screen.

Stacked fractions do not meet any of this. The changed measurement and the changed placement both belong to the bevelled form, and nBevelledShift is merely computed for the others. CLayoutFactory creates the layout with new CFraction(g), and that call is untouched because the constructor does not change. Lines holding a bevelled fraction may become a few pixels taller, which is the intended visible effect.

A test should pin the equal pair at height 26 and baseline 19 with child offsets 0 and 6, and the unequal pair at 40, 28, 0 and 15. It should also assert in general that each child's top and bottom lie inside the box, that the two child baselines are twice the shift apart, and that a stacked fraction of the same children measures as before. The comments that speak of a shared baseline become false, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Lays out a fraction from a numerator at index 0 and a denominator after it. It is either stacked
- * with a horizontal bar or, when bevelled, set side by side with a slanted stroke. At the first
+ * with a horizontal bar or, when bevelled, set side by side with a slanted stroke, the numerator
+ * raised and the denominator lowered by nBevelledShift around the baseline. At the first
  * child, setChildSize reads the attributes, the line thickness and the normal "X" metrics; for
  * every child it accumulates height and maximum width, or widths and baseline extents when
  * bevelled. getSize adds horizontal margins and, in the stacked form, sets the bar position and
@@ -23,6 +24,8 @@
 		int nNormHeight = 0;
 		int nNormWidth = 0;
 		int nSmallDist = 0;
+		// Vertical offset of each child from the fraction's baseline in the bevelled form.
+		int nBevelledShift = 0;
 		int nLineHeight = 1;
 
 		CFractionAttributes fractionAttributes = null;
@@ -97,6 +100,11 @@
 				// both children.
 				nSmallDist = Convert.ToInt32 (Math.Round (d * 0.05));
 				nSmallDist = Math.Max (nSmallDist, 1);
+
+				// nBevelledShift is 15% of the normal height, at least 1: a height of 20 gives 3.
+				// It sets the bevelled numerator and denominator apart from text on one line.
+				nBevelledShift = Convert.ToInt32 (Math.Round (d * 0.15));
+				nBevelledShift = Math.Max (nBevelledShift, 1);
 			}
 
 			if (fractionAttributes != null)
@@ -170,23 +178,30 @@
 
 			if (bevelled)
 			{
-				// In the bevelled form the box grows to the largest ascent and the largest
-				// descent, so both children share one baseline.
-				if (childNode.layout.b () > outerBox.b)
-				{
-					outerBox.h += childNode.layout.b () - outerBox.b;
-					outerBox.b = childNode.layout.b ();
-				}
-
-				if (childNode.layout.h () - childNode.layout.b () > outerBox.h - outerBox.b)
-				{
-					outerBox.h += childNode.layout.h () - childNode.layout.b () - (outerBox.h - outerBox.b);
+				// In the bevelled form the numerator's baseline lies nBevelledShift above the
+				// fraction's baseline and the denominator's the same distance below it. The box
+				// grows to the largest ascent and the largest descent after that shift. Two
+				// children of height 20 and baseline 16 with a shift of 3 give h 26 and b 19.
+				int nRaise = getBevelledRaise (childNode);
+				int nAscent = childNode.layout.b () + nRaise;
+				int nDescent = childNode.layout.h () - childNode.layout.b () - nRaise;
+
+				if (nAscent > outerBox.b)
+				{
+					outerBox.h += nAscent - outerBox.b;
+					outerBox.b = nAscent;
+				}
+
+				if (nDescent > outerBox.h - outerBox.b)
+				{
+					outerBox.h += nDescent - (outerBox.h - outerBox.b);
 				}
 
 				if (childNode.index == 1)
 				{
 					// After the second child the width grows by a third of the height, truncated,
-					// to make room for the slant: h 30 gives 9.9999999, which becomes 9.
+					// to make room for the slant: h 30 gives 9.9999999, which becomes 9. The
+					// height already includes the shift of both children.
 					outerBox.w += (int) (outerBox.h * .33333333);
 				}
 			}
@@ -223,6 +238,19 @@
 
 				outerBox.b = nFractionLine + nShift;
 			}
+		}
+
+		// Distance from the fraction's baseline up to the child's baseline in the bevelled form.
+		// It is positive for the numerator and negative for the denominator. setChildSize and
+		// getChildPos both use it, so the measured box always fits the placed children.
+		private int getBevelledRaise (CNode childNode)
+		{
+			if (childNode.index == 0)
+			{
+				return nBevelledShift;
+			}
+
+			return -nBevelledShift;
 		}
 
 		public override void getChildPos (CNode childNode)
@@ -290,15 +318,18 @@
 				if (childNode.index == 0)
 				{
 					// In the bevelled form the numerator starts Margin from the left and the
-					// denominator ends Margin from the right, both on the shared baseline.
+					// denominator ends Margin from the right.
 					childNode.layout.x (outerBox.x + Margin);
-					childNode.layout.y (outerBox.y + outerBox.b - childNode.layout.b ());
 				}
 				else
 				{
 					childNode.layout.x (outerBox.x + outerBox.w - childNode.layout.w () - Margin);
-					childNode.layout.y (outerBox.y + outerBox.b - childNode.layout.b ());
-				}
+				}
+
+				// The numerator is raised above the fraction's baseline and the denominator
+				// lowered below it by the same amount.
+				childNode.layout.y (outerBox.y + outerBox.b - 
+					getBevelledRaise (childNode) - childNode.layout.b ());
 			}
 		}
 
